The program can only encrypt. It always prints the encrypted form of whatever it is given and then the decrypted form of its own output. Nobody can hand it a ciphertext and get the plaintext back. If I receive a message encrypted with this cipher and know the key, I have no way to read it here: entering the ciphertext just encrypts it again.

The user should be able to choose at the start whether the text is to be encrypted or decrypted. Encryption should keep working as it does now, still printing the round-trip check.

Main currently reads three values: the modulus, the text and the key. It then runs two loops back to back. The first adds each key letter's index to the text letter's index and reduces the sum modulo mod to build encryptedText. The second takes encryptedText, subtracts the key index (with mod added so the sum cannot go negative) and builds decryptedText. Both strings are printed.

The decryption loop only ever sees the string the first loop just produced. Its input is hard-wired to encryptedText, so the program can never decrypt text typed in from outside. That is the whole gap. The arithmetic for decryption already exists, but it is only reachable as a self-check.

The direct fix is to make the two loops callable on any input. I am turning each loop into its own static method. Encrypt and Decrypt each take the text, the key, the alphabet list and mod, and return the resulting string. Their bodies stay what the loops are today, with sourceText or encryptedText replaced by the parameter and the running string kept as a local that is returned. The existing comments go along with them and stay accurate: the key still advances on every character, 'Б' plus 'Я' still wraps to 'А', and adding mod still keeps the sum non-negative.

I also considered a second, separate decryption branch inside Main, duplicating the subtraction loop for user input. That would leave three near-identical loops in one method. Extracting the methods lets the encrypt path reuse Decrypt for its check, so the cipher logic exists exactly once in each direction.

Main then needs to know which direction the user wants. I ask for the mode before the modulus prompt, so the choice comes first and the text prompt can say what it is about to do. Anything other than "2" means encryption. Any other answer, including an empty line or a null from a closed input stream, therefore falls back to today's behaviour instead of looping on a re-prompt. A null compares unequal to "2" without throwing, so no extra check is needed there.

The text prompt becomes conditional. It says "Введите слово для расшифрования: " in mode 2 and keeps its current wording otherwise. The key prompt and the key filtering stay untouched. The empty-key DivideByZeroException noted in the comment still applies in both directions, since both methods index key by i % key.Length. Fixing that is a separate matter.

Visible differences for a caller: there is one new prompt at the very start, so any scripted input needs a mode line in front. The text prompt wording changes in mode 2. In mode 1 the output is the same two lines as today. In mode 2 only the decrypted line is printed, with no second line.

A concrete case with mod 33 and key "Б". Today, entering "А" prints "Б" then "А". Entering the ciphertext "Б" prints "В" (1 + 1) and then "Б", so the plaintext is unreachable. With the new lines, mode 1 and "А" still print "Б" then "А". Mode 2 and "Б" compute 1 + 33 − 1 = 33, and 33 % 33 = 0, which gives 'А'. A second case is mode 2 with "Б." and key "Б". The dot is outside the list, so it passes through unchanged. Its IndexOf of −1 only produces a newIndex that is never used. The output is "А.", and the key position still advances over the dot exactly as it did during encryption, so the two directions stay aligned.

A test should pin down that Decrypt(Encrypt(x, key, alphabet, mod), key, alphabet, mod) returns x for mixed input containing spaces and punctuation with mod 33. It should check the wrap-around case 'Б' plus key 'Я' giving 'А' and back. It should also check that mode 2 on the printed output of mode 1 reproduces the original text.

@@ -42,33 +42,53 @@
             alphabet.Add('Э');
             alphabet.Add('Ю');
             alphabet.Add('Я');
+            Console.WriteLine("Выберите режим (1 - шифрование, 2 - расшифрование): ");
+            string mode = Console.ReadLine();
             Console.WriteLine("Введите кол-во символов в алфавите: ");
             int mod = Convert.ToInt32(Console.ReadLine());
-            Console.WriteLine("Введите слово для шифрования: ");
+            Console.WriteLine(mode == "2" ? "Введите слово для расшифрования: " : "Введите слово для шифрования: ");
             string sourceText = Console.ReadLine().ToUpper();
             Console.WriteLine("Введите ключь: ");
             // Letters outside the list are dropped from the key, so an empty result makes i %
             // key.Length throw DivideByZeroException.
             string key = string.Concat(Console.ReadLine().ToUpper().Where(alphabet.Contains));
+            if (mode == "2")
+            {
+                Console.WriteLine(Decrypt(sourceText, key, alphabet, mod));
+            }
+            else
+            {
+                string encryptedText = Encrypt(sourceText, key, alphabet, mod);
+                Console.WriteLine(encryptedText);
+                Console.WriteLine(Decrypt(encryptedText, key, alphabet, mod));
+            }
+            Console.ReadLine();
+        }
+
+        static string Encrypt(string text, string key, List<char> alphabet, int mod)
+        {
             string encryptedText = "";
-            for (int i = 0; i < sourceText.Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
                 // The key advances on every character, including ones outside the list. Example
                 // with mod 33: 'Б' (1) + 'Я' (32) = 33, and 33 % 33 = 0 gives 'А'.
-                int newIndex = alphabet.IndexOf(key[i % key.Length]) + alphabet.IndexOf(sourceText[i]);
-                encryptedText += alphabet.Contains(sourceText[i]) ? alphabet[newIndex % mod] : sourceText[i];
+                int newIndex = alphabet.IndexOf(key[i % key.Length]) + alphabet.IndexOf(text[i]);
+                encryptedText += alphabet.Contains(text[i]) ? alphabet[newIndex % mod] : text[i];
             }
-            Console.WriteLine(encryptedText);
+            return encryptedText;
+        }
+
+        static string Decrypt(string text, string key, List<char> alphabet, int mod)
+        {
             string decryptedText = "";
-            for (int i = 0; i < sourceText.Length; i++)
+            for (int i = 0; i < text.Length; i++)
             {
                 // Adding mod keeps the sum non-negative before %. Example: 'А' (0) + 33 - 'Б' (1)
                 // = 32 gives 'Я'.
-                int newIndex = alphabet.IndexOf(encryptedText[i]) + mod - alphabet.IndexOf(key[i % key.Length]);
-                decryptedText += alphabet.Contains(encryptedText[i]) ? alphabet[newIndex % mod] : encryptedText[i];
+                int newIndex = alphabet.IndexOf(text[i]) + mod - alphabet.IndexOf(key[i % key.Length]);
+                decryptedText += alphabet.Contains(text[i]) ? alphabet[newIndex % mod] : text[i];
             }
-            Console.WriteLine(decryptedText);
-            Console.ReadLine();
+            return decryptedText;
         }
     }
 }
